The enlarged chart opens with every point squeezed into the same fixed view as the small one. There is no way to look closely at a stretch of a long recording, or at a burst of readings packed into a few pixels. The window does show tooltips, but finding one point among hundreds is impractical.

In the enlarged window, the user should be able to:
- drag a box to zoom into that region;
- use the mouse wheel to zoom in step by step around the pointer, and step back out;
- double-click to return to the full view.

This should work the same however the window was opened.

Each of the three constructors builds the window the same way: `InitializeComponent`, then optionally `Set_Palette`, then `Plot`. `Plot` clears `chart1`, adds one line series per column after the first, and sets a tooltip of " #VALX \n #VALY". The statistics constructor then may rewrite the first series' legend text. It also fixes `AxisY.Maximum` from the caller's `ymax` string, with a label format matching its decimals.

Nothing touches the chart area's cursors or scale views, so the chart keeps its default behaviour. It is drawn once over the whole data range and cannot be zoomed or scrolled. That defeats much of the point of an "enlarged" graph. A meter that has logged for a while produces hundreds of points, and the markers merge into a band.

The chart control already has what is needed. The chart area's `CursorX` and `CursorY` can be made user-selectable, and each axis's `ScaleView` can be marked zoomable. With both set, dragging with the left button zooms to the box, and scroll bars appear.

The cursors' default interval snaps the selection to whole units. Meter readings are often fractions of a volt or an amp, so I set both intervals to 0 to let the box land anywhere. I place the scroll bars inside the plot area so that the layout of the window does not change.

The wheel needs its own handler, because the chart does not zoom on it by itself. For wheel up I take the pointer's X value with `PixelPositionToValue`. I clamp it to the current view so that scrolling over the axis labels still zooms sensibly, and halve the distance from it to each edge of the view.

I zoom through the `ScaleView.Zoom` overload that saves state. That means wheel down can simply call `ZoomReset(1)` and undo one step, including a step made by a box selection, rather than computing a widened view. A widened view could run past the data or past a fixed Y maximum. A double-click calls `ZoomReset(0)` on both axes and goes straight back to the full view.

A worked example makes the wheel concrete. Take X values from 0 to 100, the full view showing, and the pointer at X = 40:
- Today, turning the wheel does nothing.
- With the new handler, one notch up gives a view of 40 − 40·0.5 = 20 to 40 + 60·0.5 = 70.
- A second notch with the pointer still at 40 gives 30 to 55.
- One notch down returns to 20..70, and a double-click returns to the whole range.

The chart only receives wheel messages while it has focus. I therefore give it focus when the mouse enters it, so the user does not have to click first.

The setup lives in a separate method, `Enable_Zoom`, which each constructor calls after `Plot`, rather than inside `Plot`. `Plot` is about data and could reasonably be called again to redraw. If the event handlers were hooked there, a second call would attach them twice, and one wheel notch would zoom two steps.

Calling the new method from all three constructors means the enlarged view opened from the single-meter form, from the two-meter form and from the X-Y form all behave alike. For the statistics constructor, the call sits before the Y maximum is applied. Zoom state does not depend on the maximum, and a reset view still honours `AxisY.Maximum` and the label format that the constructor sets afterwards. The X-Y constructor keeps its marker setting after the call.

Two edge cases need care:
- When the first column holds strings rather than numbers, the chart probably places points by index. Zooming then works on those positions, which is still useful.
With an empty table, `Plot` adds series with no points. The zoom settings are harmless, and a double-click resets an already full view.

Callers keep the same constructors and arguments, and the window title, palette, legend text and axis formatting are unchanged. The one change a user notices is that the enlarged graph now responds to dragging, the wheel and double-clicks. I also mention the zoom in the class summary.

A test should open the window through each constructor and assert three things:
- the chart area's `CursorX` and `CursorY` allow user selection, and both axes are zoomable;
- after a saved zoom on X, `IsZoomed` is true, and the double-click handler makes it false again;
- for the statistics constructor, after the reset `AxisY.Maximum` still equals the parsed `ymax`.

The existing check that the dialog's `Text` equals the caller's title must keep passing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The enlarged chart. It plots the rows of its caller's table: the first column on X and
-    /// every other column as a series on Y, with the caller's title and palette.
+    /// every other column as a series on Y, with the caller's title and palette. The user can
+    /// zoom in by dragging a box or turning the mouse wheel, and double-click for the full view.
     /// </summary>
     public partial class Full_graph : Form
     {
@@ -16,6 +17,7 @@
         {
             InitializeComponent();
             Plot(data, title);
+            Enable_Zoom();
         }
 
         /// <summary>
@@ -27,6 +29,7 @@
             InitializeComponent();
             Set_Palette(palette);
             Plot(data, title);
+            Enable_Zoom();
             if (x_y)
                 chart1.Series[0].MarkerStyle = MarkerStyle.Circle;
         }
@@ -40,6 +43,7 @@
             InitializeComponent();
             Set_Palette(palette);
             Plot(data, title);
+            Enable_Zoom();
             if (min != "" || max != "" || avg != "")
                 chart1.Series[0].LegendText = title + "\n Min:" + min + "\n Max:" + max + "\nAvg.:" + avg;
             double y_max;
@@ -58,6 +62,54 @@
                 chart1.Palette = ChartColorPalette.None;
                 chart1.PaletteCustomColors = palette;
             }
+        }
+
+        /// <summary>
+        /// Dragging a box with the left button zooms both axes to it, the mouse wheel zooms X in
+        /// around the pointer and steps back out, and a double-click returns to the full view.
+        /// </summary>
+        private void Enable_Zoom()
+        {
+            ChartArea area = chart1.ChartAreas[0];
+            area.CursorX.IsUserEnabled = true;
+            area.CursorX.IsUserSelectionEnabled = true;
+            area.CursorX.Interval = 0;
+            area.CursorY.IsUserEnabled = true;
+            area.CursorY.IsUserSelectionEnabled = true;
+            area.CursorY.Interval = 0;
+            area.AxisX.ScaleView.Zoomable = true;
+            area.AxisY.ScaleView.Zoomable = true;
+            area.AxisX.ScrollBar.IsPositionedInside = true;
+            area.AxisY.ScrollBar.IsPositionedInside = true;
+            chart1.MouseEnter += (s, e) => chart1.Focus();
+            chart1.MouseWheel += Chart_MouseWheel;
+            chart1.MouseDoubleClick += Chart_MouseDoubleClick;
+        }
+
+        private void Chart_MouseWheel(object sender, MouseEventArgs e)
+        {
+            Axis axis = chart1.ChartAreas[0].AxisX;
+            if (e.Delta < 0)
+            {
+                axis.ScaleView.ZoomReset(1);
+                return;
+            }
+            if (e.Delta == 0)
+                return;
+            double view_min = axis.ScaleView.ViewMinimum;
+            double view_max = axis.ScaleView.ViewMaximum;
+            double pointer = axis.PixelPositionToValue(e.Location.X);
+            pointer = Math.Max(view_min, Math.Min(view_max, pointer));
+            double new_min = pointer - (pointer - view_min) * 0.5;
+            double new_max = pointer + (view_max - pointer) * 0.5;
+            if (new_max > new_min)
+                axis.ScaleView.Zoom(new_min, new_max - new_min, DateTimeIntervalType.Number, true);
+        }
+
+        private void Chart_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            chart1.ChartAreas[0].AxisX.ScaleView.ZoomReset(0);
+            chart1.ChartAreas[0].AxisY.ScaleView.ZoomReset(0);
         }
 
         private void Plot(DataTable data, string title)
